A cut scene keyframe that names an AnimationClip the actor's Animation component does not already hold fails. With a positive speed it throws, and the rest of that keyframe never runs. With speed 0 nothing plays. Such clips should be registered and then play normally.

In CsCutSceneAnimation.Execute, the clip branch sets the wrap mode and assigns `animation.clip = _Clip`. It then looks up `animation[_Clip.name]` to set the speed and calls CrossFade with that name. Assigning the default clip does not create an animation state for it, as far as I know of legacy Animation. So a clip that the component was not set up with at edit time probably has no state. The indexer then returns null. With the default `_Speed` of 1, setting `.speed` throws a NullReferenceException. Execute is called from CsCutSceneTime.Execute before the camera switch and the light settings. The exception therefore skips those, and it unwinds out of the actor's Update too. With `_Speed` of 0 the speed line is skipped, and CrossFade is asked for a state that does not exist, so nothing plays.

The fix belongs in this branch. Before the clip becomes the default, I check whether a state exists under the clip's name. If none does, I add the clip with AddClip under its own name. The later lookup and CrossFade then both find a real state. I am not changing the `_Name` path. That path refers to animations that are supposed to be on the actor already, and it already logs an error when one is missing. I also considered replacing a different clip that happens to share the name. That would silently change what existing scenes play, so I keep the check to "no state at all".

Here is an example. An actor's Animation holds only "idle", and a keyframe has `_Clip` "wave" with speed 1. Today this throws on the speed line. With the change, "wave" is added, its speed is set to 1, and it cross-fades over 0.5 seconds. If the same keyframe has speed 0, today nothing plays. Now "wave" plays at its current speed. A clip that is already present takes the same path as today, because the add is skipped. The avatar path returns earlier and is untouched.

The inline comment describing the clip branch has to change so it mentions the registration. The method summary gains a sentence saying so. A test should cover three cases: an actor whose Animation lacks the clip ends up with a non-null state of the requested speed and no exception; a second Execute with the same clip does not add it twice; and a clip already on the component behaves as before.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Avatar actors play by name through AvAvatar and ignore the clip, wrap mode and speed.
     /// Otherwise a set _Clip takes precedence over _Name, and with no clip and an empty name
-    /// nothing plays. Both paths cross-fade over 0.5 seconds.
+    /// nothing plays. A clip the actor's Animation does not hold yet is added under its own name
+    /// before it plays. Both paths cross-fade over 0.5 seconds.
     /// </summary>
     public void Execute(CsCutSceneActor actor, int idx)
     {
@@ -89,8 +90,13 @@
             else
             {
                 actor._Actor.animation.wrapMode = this._WrapMode;
-                // The clip becomes the default clip, and its state is then looked up by the clip's
-                // name for the speed and the cross-fade.
+                // A clip that the Animation component does not hold yet has no state, so it is
+                // added under its own name before it becomes the default clip. Its state is then
+                // looked up by that name for the speed and the cross-fade.
+                if (actor._Actor.animation[_Clip.name] == null)
+                {
+                    actor._Actor.animation.AddClip(_Clip, _Clip.name);
+                }
                 actor._Actor.animation.clip = _Clip;
 
                 if (_Speed > 0.0f) actor._Actor.animation[_Clip.name].speed = _Speed;
